An obstacle hit while the player has stepped off a moving platform is handled badly. The slowdown keeps running, and when it ends it overwrites the collision with PAUSED. The platform then always backs off with the backward clip from that clip's own position, even if it was already moving backward into the obstacle.

The platform should instead reverse from the obstacle just as it does with the player aboard. A paused move should resume from the point where the clip came to rest. The reversal time should follow the real clip lengths rather than assuming ten-second clips.

The platform runs a small state machine. Its direction comes entirely from prevState, which changeState overwrites on every transition. The trouble appears when the player steps off mid-move. The else branch sets pausePlatformFlag, and the flag block at the bottom of Update then calls pausePlatform every frame and checkCollision after it. If the obstacle shows up during that slowdown, checkCollision freezes the clip and the state becomes COLLISION. The flag stays set, though. The else branch only refuses to set it again, and the collision branch does not clear it. So the fade keeps running, and when pausePlatform returns true, changeState(PAUSED) records COLLISION as prevState.

That explains the odd branch in the PAUSED case: prevState COLLISION goes straight to MOVING_BACKWARD. This is wrong when the hit happened on the backward clip, because the platform then drives on toward the obstacle. It is also wrong in the forward case. The move that follows has prevState PAUSED, so movePlatform's `prevState == COLLISION` check fails and nextTime is never applied. The backward clip starts wherever that clip happens to stand, not at the mirrored point. On top of this, while the trigger keeps reporting stopped, checkCollision can fire again on later frames of the slowdown. Each time, changeState records COLLISION as prevState again.

I would rather not keep patching around prevState here. The fix is to end the slowdown as soon as a collision is detected during it. In the flag block I check the collision first. If it fires, I clear pausePlatformFlag and pausePlatformEntered, stop the moving sound and change to COLLISION. Otherwise pausePlatform runs as before. Then the platform simply sits in COLLISION while the player is away, with prevState still MOVING_FORWARD or MOVING_BACKWARD. When the player returns, the existing COLLISION case handles entry, waits pauseTime and flips the direction, exactly as it does when the player never left. Stopping the moving sound in that branch matters because the collision can now fire on the very first frame of the slowdown. In that case pausePlatform has not yet run its entry, which is where the sound is normally stopped.

The second part is how a move learns where to start. Today that is the single nextTime float, tied to prevState being COLLISION. I replace it with a pending start point: a clip name plus a time. checkCollision stores the opposite clip with the mirrored time. When a pause comes to rest, pausePlatform stores animOnResume, which it already records and never used, together with the clip's time. movePlatform consumes the pending point when it starts a move. It jumps to the stored time only if the pending clip is the one being started, and it drops a point left for the other clip. That makes the start point independent of whatever prevState says.

Why not just widen the existing check to `prevState == COLLISION || prevState == PAUSED`? The time that matters differs between the two cases, and a pause would still rely on whatever state the fade leaves the clip in. GameUtils.fadeOutAnimation probably only winds the clip down, but nothing in this class pins that. Reading clip.time just before the fade call, and keeping it when the call reports completion, records the resting point even if the fade stops or rewinds the state in its last step.

Matching on the clip name also keeps the prevState field meaningful to outside code. Another script writes prevState = MOVING_FORWARD on this component, so IDLE and PAUSED must keep choosing their direction from prevState, and they do. If such a write sends a resume the other way, the pending point belongs to the other clip and is simply dropped. That move then starts as it does today.

The COLLISION branch in the PAUSED case can no longer be reached from this script, because PAUSED is now entered only from a moving state. I keep the branch for outside writes, but base it on the clip that was actually paused, falling back to MOVING_BACKWARD when none was. Then a pending resume point is not thrown away by a hard-coded direction.

getReverseAnimationTime assumes ten-second clips: `10f - time`. I compute the share of the current clip already played, clamped to the range 0 to 1, and return the rest of that share as a time in the opposite clip's length. A zero-length clip counts as finished and gives 0. For ten-second clips nothing changes: a forward hit at 3.5 gives progress 0.35, and the backward clip starts at 0.65 × 10 = 6.5, the same 6.5 as before. With eight-second clips, a hit at 2 gives 10 − 2 = 8 today, the very end of the backward clip, so the platform snaps there instead of retracing its two seconds. The new mapping gives 0.75 × 8 = 6. If the backward clip is twelve seconds, the same hit gives 9.

There is one more wrinkle for resuming from the middle. soundStopped is only reset when a move finishes or collides. If the player steps off after the last-second switch to the stopping sound, the flag stays true through the pause. The resumed move then starts the looping moving sound and never reaches the check that stops it. pausePlatform therefore resets soundStopped next to moveEntered on entry, as checkCollision already does. A resume in the last second then immediately hands over to the stopping sound again.

Stepping back on during the slowdown keeps its current behaviour. The flags are cleared before any pending point is stored, so movePlatform restarts its setup with no pending clip and the clip continues where it is. Inside movePlatform, the pending point is applied right after Play, in the place the old nextTime assignment occupied, so the speed set just before still stands.

Example: the platform is moving backward, the player steps off, and the trigger reports an obstacle during the fade. Today it ends in PAUSED with prevState COLLISION. When the player returns and movingHold passes, it moves backward again from wherever the backward clip stands. With the change it stays in COLLISION. When the player returns and pauseTime passes, it plays the forward clip from the mirrored time of the hit.

Several comments describe the old mechanism and must be corrected: the header, the COLLISION case note about prevState and nextTime, the PAUSED note, the movePlatform summary, the checkCollision note and the mirror summary. A test should pin down a few things. The mirror mapping should give 6.5 for 3.5 in ten-second clips and 6 for 2 in eight-second clips. A collision during the slowdown should leave state COLLISION with prevState on the moving direction, even after pauseTime has passed with the player away. A pause followed by a resume should start the same clip at the recorded time. Stepping back on mid-slowdown should cause no jump.

@@ -2,9 +2,11 @@
  * Runs a moving platform as a state machine each frame, and it advances only while the child
  * PlatformTriggerMap7 reports the player aboard. In IDLE it waits movingHold, then plays the
  * forward or backward clip, alternating direction. When the trigger reports an obstacle, the clip
- * freezes; COLLISION waits pauseTime, then plays the opposite clip from the mirrored time. If the
- * player steps off mid-move, the clip slows and fades into PAUSED, and the move resumes once the
- * player is back and movingHold has passed. Nothing advances while Game.timeState is STILL.
+ * freezes; COLLISION waits pauseTime, then plays the opposite clip from the mirrored time, which
+ * is worked out from the lengths of both clips. If the player steps off mid-move, the clip slows
+ * and fades into PAUSED, and once the player is back and movingHold has passed the move resumes
+ * from the point where the clip came to rest. An obstacle hit during the slowdown ends it at once
+ * and the platform waits in COLLISION instead. Nothing advances while Game.timeState is STILL.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +48,13 @@
 	private bool soundStopped;
 	private bool pausePlatformEntered;
 	private string animOnResume;
-	private float nextTime;
+	/// <summary>
+	/// Clip and time the next move starts from. Set when a collision freezes a clip (the opposite
+	/// clip at the mirrored time) and when a pause comes to rest (the paused clip at its own time).
+	/// movePlatform consumes it when it starts a move and drops it for any other clip.
+	/// </summary>
+	private string pendingClip;
+	private float pendingTime;
 	private GameObject prevCollider;
 
 	public AnimationState clip;
@@ -83,8 +91,8 @@
 			pausePlatformFlag = pausePlatformEntered = false;
 			switch(state) {
 				// On entry the obstacle is remembered, so collidesWithPlatform can ignore it on
-				// the way back. After pauseTime the direction flips, and because prevState becomes
-				// COLLISION, movePlatform starts the new clip at nextTime.
+				// the way back. After pauseTime the direction flips, and movePlatform starts the
+				// new clip at the mirrored time that checkCollision left pending for it.
 				case PLATFORM_STATE.COLLISION:
 					if (!collisionStateEnter) {
 						prevCollider = Map7.currentCollider;
@@ -140,10 +148,13 @@
 				case PLATFORM_STATE.PAUSED:
 					if (waitTimeElapsed(movingHold)) {
 						// Restores the speed that pausePlatform divided by stopFactor, then
-						// resumes the direction that was held when the pause began.
+						// resumes the direction that was held when the pause began; movePlatform
+						// puts the clip back at the time it came to rest.
 						clip.speed = Game.globalSpeed;
 						if (prevState == PLATFORM_STATE.COLLISION) {
-							changeState(PLATFORM_STATE.MOVING_BACKWARD);
+							// A pause is not entered from COLLISION by this script, so the
+							// paused clip decides; without one the platform backs off as before.
+							changeState(stateForAnimation(animOnResume, PLATFORM_STATE.MOVING_BACKWARD));
 						} else {
 							changeState(prevState);
 						}
@@ -161,18 +172,22 @@
 			}
 		}	
 
-		// The slowdown runs only while the player is off, and a collision during it still switches
-		// to COLLISION.
+		// The slowdown runs only while the player is off. A collision during it ends the slowdown
+		// at once: the platform waits in COLLISION instead of fading on into PAUSED, which would
+		// drop the reversal and leave prevState pointing at COLLISION.
 		if (pausePlatformFlag) {
-			if (pausePlatform()) {
+			if (checkCollision(GameUtils.getCurrentClipName(GetComponent<Animation>()))) {
+				pausePlatformFlag = pausePlatformEntered = false;
+
+				// The slowdown may not have stopped the moving sound yet.
+				platformMovingSound.Stop();
+
+				changeState(PLATFORM_STATE.COLLISION);
+			} else if (pausePlatform()) {
 				pausePlatformFlag = false;
 
 				changeState(PLATFORM_STATE.PAUSED);
-			} 
-
-			if (checkCollision(GameUtils.getCurrentClipName(GetComponent<Animation>()))) {
-				changeState(PLATFORM_STATE.COLLISION);
-			}	
+			}
 		}
 
 		// finishMoveFix only clears itself after stopTime; nothing else reads it.
@@ -184,16 +199,15 @@
 	/// <summary>
 	/// Returns true once the clip stops playing. The first call of each move sets the speed, starts
 	/// the clip and queues the looped moving sound to follow the starting sound. The flags reset on
-	/// finish make the next move repeat that setup.
+	/// finish make the next move repeat that setup. When a start point is pending for this clip,
+	/// the clip jumps to it; a point pending for the other clip is dropped.
 	/// </summary>
 	private bool movePlatform(string animationName) {
 		AnimationState clip = GetComponent<Animation>()[animationName];
 		if (!moveEntered) {
 			GetComponent<Animation>()[animationName].speed = Game.globalSpeed;
 			GetComponent<Animation>().Play(animationName);
-			if (prevState == PLATFORM_STATE.COLLISION) {
-				GetComponent<Animation>()[animationName].time = nextTime;
-			}
+			applyPendingStart(animationName);
 			platformStartingSound.Play();
 			platformMovingSound.loop = true;
 			platformMovingSound.PlayDelayed(platformStartingSound.clip.length);
@@ -259,6 +273,9 @@
 		if (!pausePlatformEntered) {
 
 			moveEntered = false;
+			// A resumed move sets its sounds up again, including the switch to the stopping sound
+			// in the clip's last second.
+			soundStopped = false;
 
 			animOnResume = GameUtils.getCurrentClipName(GetComponent<Animation>());
 
@@ -274,10 +291,16 @@
 			pausePlatformEntered = true;
 		}
 
+		// Read before the fade step, so the resume point is where the clip stood when the fade
+		// came to rest, whatever the fade does to the state in its last step.
+		float pausedAt = clip.time;
+
 		// Returns true when GameUtils.fadeOutAnimation has finished fading the clip over
-		// pauseTime, and clears the entry flag for the next pause.
+		// pauseTime, clears the entry flag for the next pause and leaves the resting point
+		// pending for the paused clip.
 		if (GameUtils.fadeOutAnimation(clip, pauseTime)) {
 			pausePlatformEntered = false;
+			rememberStart(animOnResume, pausedAt);
 			
 			return true;
 		}
@@ -299,12 +322,56 @@
 	}
 
 	/// <summary>
-	/// Maps a time in one clip to the mirrored time in the other: a collision 3.5 into the forward
-	/// clip starts the backward clip at 6.5. This lines up for ten-second clips that mirror each
-	/// other.
+	/// Maps a time in one clip to the mirrored time in the other by the share of the clip already
+	/// played: a collision 3.5 into a ten-second forward clip starts a ten-second backward clip at
+	/// 6.5, and 2 into an eight-second clip starts an eight-second one at 6. Clips of different
+	/// lengths are scaled; a time past the end, or a zero-length clip, counts as finished.
 	/// </summary>
 	private float getReverseAnimationTime(string currentAnimation) {
-		return 10f - GetComponent<Animation>()[currentAnimation].time;
+		AnimationState current = GetComponent<Animation>()[currentAnimation];
+		AnimationState opposite = GetComponent<Animation>()[oppositeAnimation(currentAnimation)];
+
+		if (current.length <= 0f) {
+			return 0f;
+		}
+
+		float progress = Mathf.Clamp01(current.time / current.length);
+
+		return (1f - progress) * opposite.length;
+	}
+
+	private string oppositeAnimation(string animationName) {
+		return animationName == backwardAnimation ? forwardAnimation : backwardAnimation;
+	}
+
+	/// <summary>
+	/// Moving state that plays the given clip, or fallback when the name is neither clip.
+	/// </summary>
+	private PLATFORM_STATE stateForAnimation(string animationName, PLATFORM_STATE fallback) {
+		if (animationName == forwardAnimation) {
+			return PLATFORM_STATE.MOVING_FORWARD;
+		} else if (animationName == backwardAnimation) {
+			return PLATFORM_STATE.MOVING_BACKWARD;
+		}
+
+		return fallback;
+	}
+
+	private void rememberStart(string animationName, float time) {
+		pendingClip = animationName;
+		pendingTime = time;
+	}
+
+	/// <summary>
+	/// Moves the just-started clip to the pending time if the point was left for it, and clears the
+	/// pending point either way so it is used at most once.
+	/// </summary>
+	private void applyPendingStart(string animationName) {
+		if (pendingClip == animationName) {
+			GetComponent<Animation>()[animationName].time = pendingTime;
+		}
+
+		pendingClip = null;
 	}
 
 	private bool collidesWithPlatform(string animationName) {
@@ -327,9 +394,10 @@
 			soundStopped = false;
 			moveEntered = false;
 
-			// nextTime is read before the speed is zeroed, and zeroing the speed freezes the clip
-			// where it hit.
-			nextTime = getReverseAnimationTime(animationName); 
+			// The mirrored time is read before the speed is zeroed, and zeroing the speed freezes
+			// the clip where it hit. It is left pending for the opposite clip, which the reversal
+			// plays next.
+			rememberStart(oppositeAnimation(animationName), getReverseAnimationTime(animationName));
 
 			GetComponent<Animation>()[animationName].speed = 0f;
 
